The on-report list shows one row per student, and that row is whichever entry the service happens to return first for them. When a student has several entries, the row can be an old one, while the details opened from it start with the newest. A parent cannot see at a glance which student was on report most recently. Offer a setting the page can bind to that makes each row show the student's latest entry and lists the rows newest first. It must be switchable at any time without loading again. With it off, which is the default, the list stays as it is today.

Today InitializeAsync loads the entries into _reports, groups them by OnReportStudentID and takes the first element of each group. GroupBy keeps groups in order of first appearance, so both the entry behind a row and the position of that row come straight from the order the service returns. Date plays no part. The navigation command, on the other hand, sorts the tapped student's entries by Date descending before handing them over. The list and the details therefore follow two different orders, and the row a parent taps need not be the entry at the top of the details.

Suppose the service returns student 5 dated 1 March, student 5 dated 4 March and student 7 dated 10 March. The present lines give two rows: student 5 with 1 March, then student 7 with 10 March. Tapping the first row passes 4 March followed by 1 March. With the new option on, the rows become student 7 with 10 March, then student 5 with 4 March, and each row is the same entry that leads its details. With the option off, the rows are exactly the two given today.

I make this an option and not a new default, because the current order may be deliberate on the service side and the page may depend on it. A bindable bool called ShowLatestFirst suits that: the page can attach a switch to it, and it starts as false. A toggle command would also work, but the page would still need to read the state to draw the control, so a property covers both needs. The page markup has to gain that control separately; until it does, nothing changes for parents.

The switch must not trigger another service call. The full list is already kept in _reports, unsorted, so the rows can be built from it whenever the option changes. I move the row query into BuildRows and call it from both InitializeAsync and the property setter. Because _reports itself is never reordered, switching the option off again brings back the service order without any extra bookkeeping. The summary on _reports says it exists for the navigation command, so that comment has to mention the rows as well.

Two steps need the same ordering: choosing the latest entry within a student's group, and sorting the resulting rows. The navigation command already contains that ordering, so I put it in one small helper, OrderByLatest, and use it in all three spots. That ties the row to the top of the details by construction, and a later change to what counts as latest cannot reach one and miss the other. The helper returns a deferred OrderByDescending, so the comment in the navigation command about when the query runs stays true.

The setter can run before the entries have arrived, for instance if a binding pushes a value while the page is still loading. At that point _reports is null, so the setter only rebuilds when there is something to rebuild from, and InitializeAsync picks up the stored value once loading finishes. I keep that check in the setter and out of BuildRows, so a null result from the service still fails in InitializeAsync as it does now. Assigning the same value again after loading merely produces an equivalent set of rows.

Ties are predictable. OrderByDescending is a stable sort, so if a student has two entries with the same Date, the one returned first wins, and students whose latest dates match keep their order of first appearance. I add no conversion or special handling for Date; it is compared exactly as the details ordering compares it today.

A test should use the three entries above and check the rows with the option off, on, and off again, along with a single call to GetStudentOnReportDetailsAsync throughout. It should also set the option before InitializeAsync and expect the newest-first rows straight after loading, and confirm that the first item passed under SelectedReportItems is the entry the row shows. The constructor keeps its parameters, so the registration of the page with its page model and the page's own constructor need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Shows one row per student on report and opens a details page for a tapped row. InitializeAsync
  * sets the title, loads every on-report entry once, keeps that full list, and exposes a
- * deduplicated view. The navigation command then filters the full list again instead of calling
- * the service.
+ * deduplicated view. ShowLatestFirst switches that view from service order to each student's
+ * latest entry, newest first. The option and the navigation command both work on the full list
+ * again instead of calling the service.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,8 @@
         private readonly IPageService _pageService;
         private readonly IAppEnvironment _appEnvironment;
         /// <summary>
-        /// Holds the full, ungrouped result for the navigation command, while Reports exposes only
-        /// the grouped view.
+        /// Holds the full, ungrouped result in service order for building the rows and for the
+        /// navigation command, while Reports exposes only the grouped view.
         /// </summary>
         private IEnumerable<OnReportDTO> _reports;
         private readonly IStudentDetailsDataServices _studentDetailsDataServices;
@@ -33,6 +34,27 @@
         {
             get => _groupedReports;
             set => SetProperty(ref _groupedReports, value);
+        }
+
+        private bool _showLatestFirst;
+        /// <summary>
+        /// When true, each row is the student's latest entry and the rows run newest first. When
+        /// false, rows follow the order of the service.
+        /// </summary>
+        public bool ShowLatestFirst
+        {
+            get => _showLatestFirst;
+            set
+            {
+                SetProperty(ref _showLatestFirst, value);
+
+                // Before the entries are loaded there is nothing to rebuild; InitializeAsync
+                // applies the option afterwards.
+                if (_reports != null)
+                {
+                    Reports = BuildRows();
+                }
+            }
         }
 
         private string _navigationTitle;
@@ -56,9 +78,23 @@
 
             _reports = await _studentDetailsDataServices.GetStudentOnReportDetailsAsync();
 
+            Reports = BuildRows();
+        }
+
+        private IEnumerable<OnReportDTO> BuildRows()
+        {
             // GroupBy keeps groups in order of first appearance, and First picks the earliest
             // entry of each group, so IDs 5, 5, 7 yield two rows.
-            Reports = _reports.GroupBy(x => x.OnReportStudentID).Select(y => y.First());
+            var students = _reports.GroupBy(x => x.OnReportStudentID);
+
+            return ShowLatestFirst
+                ? OrderByLatest(students.Select(y => OrderByLatest(y).First()))
+                : students.Select(y => y.First());
+        }
+
+        private static IEnumerable<OnReportDTO> OrderByLatest(IEnumerable<OnReportDTO> reports)
+        {
+            return reports.OrderByDescending(x => x.Date);
         }
 
         /// <summary>
@@ -70,7 +106,7 @@
         {
             // This query is deferred, so it runs when the details page enumerates it, and it
             // orders that student's entries newest first.
-            var selectedReportItems = _reports.Where(x => x.OnReportStudentID == report.OnReportStudentID).OrderByDescending(x => x.Date);
+            var selectedReportItems = OrderByLatest(_reports.Where(x => x.OnReportStudentID == report.OnReportStudentID));
             var navigationParam = new Dictionary<string, object>()
             {
                 { "SelectedReportItems", selectedReportItems }
